The special-chip check indexes the scheduled points with totalSpecialChip minus the remaining count. When that count and the schedule list disagree, it throws during chip creation. It should instead grant no special chip and leave the remaining count untouched.

canGenerateSpecialChip works out which scheduled point to compare against as totalSpecialChip minus SessionAssistant.main.specialChipRemaining. It then indexes specialChipGenerationValue with that value twice, once in the GLog line and once in the equality test. Nothing checks that the value is a valid index. The list is built from specialChipRemaining by GetSpecialChipGenerationPoint, while totalSpecialChip is assigned elsewhere. The method simply trusts that the two agree.

When they do not agree, the indexer throws ArgumentOutOfRangeException. The caller that creates chips increments totalChipCreated and calls this method for every chip on a Special level, so the exception probably aborts the field fill rather than just skipping one special chip. Two examples show it. If totalSpecialChip is still 0 while 3 remain, the index is -3. If the list holds 2 points while totalSpecialChip is 3 and 1 remains, the index is 2. Both throw today. With the new lines, both return false and specialChipRemaining stays as it was.

I compute the index once into a local, bounds-check it against specialChipGenerationValue.Count, and return false with a log line if it is out of range. The alternative would be to clamp the index to the last entry, but that would compare against a point that was never meant for this chip and could grant one at the wrong time. Declining is the safer answer, and it matches what the method already does when no point matches. Whenever the index is valid, behaviour is unchanged: the same comparison, the same decrement, and the same log text. The doc comment gains a sentence so that it covers the out-of-range case.

A test should set totalSpecialChip lower than specialChipRemaining, and separately set it beyond the list length. In both cases it should assert that canGenerateSpecialChip(FieldTarget.Special) returns false without throwing and that specialChipRemaining is unchanged. It should also confirm that an in-range exact match still returns true and decrements the count.

@@ -41,7 +41,8 @@
     /// <summary>
     /// The index is totalSpecialChip minus specialChipRemaining, the number already granted. For
     /// example, with a total of 3 and 2 remaining it reads entry 1, the second scheduled point.
-    /// Decrementing on a match moves later calls to the next entry.
+    /// Decrementing on a match moves later calls to the next entry. When the index falls outside
+    /// specialChipGenerationValue, no chip is granted and the remaining count is left alone.
     /// </summary>
     public bool canGenerateSpecialChip(FieldTarget target)
     {
@@ -49,8 +50,14 @@
             GLog.Log("Special Chip Amount........");
             if (SessionAssistant.main.specialChipRemaining > 0)
             {
-                GLog.Log(totalSpecialChip + " Remaining : " + SessionAssistant.main.specialChipRemaining + " Total ... " + totalChipCreated + " value : " + specialChipGenerationValue[totalSpecialChip - SessionAssistant.main.specialChipRemaining]);
-                if (totalChipCreated == specialChipGenerationValue[totalSpecialChip - SessionAssistant.main.specialChipRemaining])
+                int pointIndex = totalSpecialChip - SessionAssistant.main.specialChipRemaining;
+                if (pointIndex < 0 || pointIndex >= specialChipGenerationValue.Count)
+                {
+                    GLog.Log("No Special Chip Generation Point for index " + pointIndex + "...........");
+                    return false;
+                }
+                GLog.Log(totalSpecialChip + " Remaining : " + SessionAssistant.main.specialChipRemaining + " Total ... " + totalChipCreated + " value : " + specialChipGenerationValue[pointIndex]);
+                if (totalChipCreated == specialChipGenerationValue[pointIndex])
                 {
                     GLog.Log("Enter Ultimate Special Chip...........");
                     SessionAssistant.main.specialChipRemaining--;
